The project tests repeat the same setup noise. Files and views are attached to SmallProject by spelling out a fresh database and a file name each time. Regions are built pair by pair even though the tests only care which levels they name. The base, top and neighbour checks are packed into one long fact, which only looks at some of the combinations. Level 1's upper neighbour and level 3's lower neighbour are never checked, and only one region is tried. I want leaner tests that cover every level's neighbours and more than one region shape, with nothing checked less than today.

Most of the tests that build on SmallProject attach files and views with the same full expression each time. For a file, that is small.Attach<ProjectFile>(Host.NewFile(Host.NewDatabase(), "a.dwg"), …). For a view, it is small.Attach<ProjectView>(Host.NewView(Host.NewDatabase(), "v.dwg"), …). Only the pairs change from one use to the next. The database is always throw-away and the file name never matters to any assertion. Every call repeats the setup word for word, which hides the part that does matter: the list of level pairs.

Regions have the same problem on a smaller scale. Hosted.Region((1, 1), (2, 1)), Hosted.Region((9, 1)) and Hosted.Region() all use 1 as the second element of every pair. Only the level numbers vary. Writing the tuples out makes it harder to see at a glance which levels a region covers.

The bigger awkwardness is in BaseAndTopLevelsAndTheLevelsBetween. It packs three separate concerns into one fact. One is the base and top of a file whose pairs are out of order. One is the base and top of a single region, plus the null cases. The last is the neighbours of the levels. The neighbour part checks level 2 in both directions, level 1 only downward (null) and level 3 only upward (null). So with SmallProject's elevations of 0, 3 and 6, LevelAbove of level 1 (which should be 3.0) is never checked, and neither is LevelBelow of level 3 (which should also be 3.0). For regions, only {1, 2} is tried, giving 0.0 and 3.0. The file case shows that pair order doesn't matter, but no region is ever checked with its levels out of order or spanning all three levels.

My plan has three parts. I add small private helpers that keep only the varying part. AttachFile(small, pairs) and AttachView(small, pairs) attach to a fresh database under the same names the tests use today. RegionOn(levels) builds a region with a pair of count 1 for each level number. I then split the region and neighbour checks out into xUnit theories, so each combination is one row of data. This also makes it natural to add the rows that are missing today.

One alternative the code suggests is to give SmallProject itself more convenience methods. But SmallProject is shared with other test classes, and changing its surface for this one file's needs is out of place. Keeping the helpers private to this class leaves every other user untouched. A second option is a helper that asserts an elevation or a null. That would need the level type named in this file, and nothing here names it. Comparing through ?.Elevation against a double? does the same job without that.

The helpers pass the pairs straight through to Attach and Region. Every call site gives those methods tuple literals in varying numbers, including none. So they probably take a params array of (int, int), and an array built by the helper binds to that parameter directly. That still has to be confirmed when compiling. RegionOn builds its pairs with Array.ConvertAll, mapping each level number to (level, 1). That needs only System, which the file already imports. RegionOn() with no arguments gives an empty array, which matches today's Hosted.Region() call for the empty-region case.

FilesAreFoundByDatabaseAndUpdatedOnlyWhenAttached stays as it is. It deliberately keeps hold of its database pointers so it can wrap them as Database objects and look files up by them. A helper that hides the database would defeat that test's purpose. UpdatesDropThePairsOfARemovedLevel, by contrast, never looks at its databases again, so its file and view can use the helpers.

After the split, the fact keeps what is specific to files and to missing levels. A file whose pairs are (3, 1) then (2, 1) still has base 3.0 and top 6.0. A region on level 9 still has a null base, and an empty region still has a null top. I rename it to say that, because "the levels between" no longer live there. The header comment at the top of the file still holds: it promises tests of base, top and neighbouring levels, and those all remain. The comment about level 9 and the empty region moves along with its two assertions unchanged.

The region theory takes an int array of levels plus the expected base and top elevations. Its rows are {1, 2} giving 0.0 and 3.0, which is today's case. The second row is {3, 2} giving 3.0 and 6.0, mirroring the file check. It pins down that a region's pair order doesn't matter either. The third row is {1, 2, 3} giving 0.0 and 6.0, covering the whole building. Arrays are valid attribute arguments, so InlineData can carry them.

The neighbour theory takes an index into small.Levels and the expected elevations below and above as double?. Nulls in InlineData bind to nullable parameters. Under the present code, index 0 is checked only for a null LevelBelow. Under the new rows, index 0 expects null below and 3.0 above. Likewise, index 2 used to be checked only for a null LevelAbove and now expects 3.0 below and null above. Index 1 keeps 0.0 below and 6.0 above. So every assertion the old fact made is still made, and two new ones join them.

An edge case is the null comparison itself. Assert.Equal on two double? values compares a null expectation with a null result as equal. It fails if the project returns a level where none should exist, so the null checks are no weaker than the Assert.Null calls they replace. Each theory row builds its own SmallProject, so no row can disturb another through a shared configuration. That matters because other tests here remove levels from the configuration.

Every other test keeps its behaviour. The pointer, configuration and database-lookup tests are not touched. The removed-level test still attaches a file and a view on levels 1 and 2 and then drops level 2. It still checks that UpdateSystemRegions clears only the file and UpdateViewRegions then clears the view. The helpers create exactly what the inline expressions created before, down to the "a.dwg" and "v.dwg" names.

@@ -12,6 +12,24 @@
 
 public class ProjectTests
 {
+	// Most tests attach a file or a view to a SmallProject, each on a fresh database of its own.
+	// Only the pairs differ from test to test, so these helpers take just the pairs.
+	private static ProjectFile AttachFile(SmallProject small, params (int, int)[] pairs)
+	{
+		return small.Attach<ProjectFile>(Host.NewFile(Host.NewDatabase(), "a.dwg"), pairs);
+	}
+
+	private static ProjectView AttachView(SmallProject small, params (int, int)[] pairs)
+	{
+		return small.Attach<ProjectView>(Host.NewView(Host.NewDatabase(), "v.dwg"), pairs);
+	}
+
+	// Builds a region with one pair, of count 1, for each level number given.
+	private static ProjectRegion RegionOn(params int[] levels)
+	{
+		return Hosted.Region(Array.ConvertAll(levels, level => (level, 1)));
+	}
+
 	[Fact]
 	public void PointerHandsOverItsProjectAndReleasesItOnDispose()
 	{
@@ -98,8 +116,8 @@
 	public void UpdatesDropThePairsOfARemovedLevel()
 	{
 		SmallProject small = new SmallProject();
-		ProjectFile file = small.Attach<ProjectFile>(Host.NewFile(Host.NewDatabase(), "a.dwg"), (1, 1), (2, 1));
-		ProjectView view = small.Attach<ProjectView>(Host.NewView(Host.NewDatabase(), "v.dwg"), (1, 1), (2, 1));
+		ProjectFile file = AttachFile(small, (1, 1), (2, 1));
+		ProjectView view = AttachView(small, (1, 1), (2, 1));
 		// Removing level 2 leaves level-2 pairs in both the file and the view. UpdateSystemRegions
 		// drops them from the file only, and UpdateViewRegions then drops them from the view.
 		small.Configuration.Levels.Remove(small.Levels[1]);
@@ -115,29 +133,48 @@
 	}
 
 	[Fact]
-	public void BaseAndTopLevelsAndTheLevelsBetween()
+	public void BaseAndTopLevelsOfAFileAndOfEmptyOrUnknownRegions()
 	{
 		SmallProject small = new SmallProject();
 		Project project = small.Project;
 		// The file's pairs name levels 3 and 2 in that order. Base is still level 2 at 3.0 and top
 		// is level 3 at 6.0.
-		ProjectFile file = small.Attach<ProjectFile>(Host.NewFile(Host.NewDatabase(), "a.dwg"), (3, 1), (2, 1));
-		ProjectRegion region = Hosted.Region((1, 1), (2, 1));
+		ProjectFile file = AttachFile(small, (3, 1), (2, 1));
 
 		Assert.Equal(3.0, project.BaseLevel(file).Elevation);
 		Assert.Equal(6.0, project.TopLevel(file).Elevation);
-		Assert.Equal(0.0, project.BaseLevel(region).Elevation);
-		Assert.Equal(3.0, project.TopLevel(region).Elevation);
 		// A region naming level 9, which the configuration lacks, has no base level, and an empty
 		// region has no top level, so both give null.
-		Assert.Null(project.BaseLevel(Hosted.Region((9, 1))));
-		Assert.Null(project.TopLevel(Hosted.Region()));
+		Assert.Null(project.BaseLevel(RegionOn(9)));
+		Assert.Null(project.TopLevel(RegionOn()));
+	}
 
-		// Level 2's neighbours are levels 1 and 3. The lowest level has nothing below it and the
-		// highest has nothing above it.
-		Assert.Equal(0.0, project.LevelBelow(small.Levels[1]).Elevation);
-		Assert.Equal(6.0, project.LevelAbove(small.Levels[1]).Elevation);
-		Assert.Null(project.LevelBelow(small.Levels[0]));
-		Assert.Null(project.LevelAbove(small.Levels[2]));
+	// A region's base and top levels are its lowest and highest levels, whatever order its pairs
+	// name them in.
+	[Theory]
+	[InlineData(new[] { 1, 2 }, 0.0, 3.0)]
+	[InlineData(new[] { 3, 2 }, 3.0, 6.0)]
+	[InlineData(new[] { 1, 2, 3 }, 0.0, 6.0)]
+	public void RegionsSpanFromTheirLowestToTheirHighestLevel(int[] levels, double baseElevation, double topElevation)
+	{
+		Project project = new SmallProject().Project;
+		ProjectRegion region = RegionOn(levels);
+
+		Assert.Equal(baseElevation, project.BaseLevel(region).Elevation);
+		Assert.Equal(topElevation, project.TopLevel(region).Elevation);
+	}
+
+	// Each level's neighbours, by index into SmallProject's levels. The lowest level has nothing
+	// below it and the highest has nothing above it.
+	[Theory]
+	[InlineData(0, null, 3.0)]
+	[InlineData(1, 0.0, 6.0)]
+	[InlineData(2, 3.0, null)]
+	public void LevelsHaveTheirNeighboursBelowAndAbove(int index, double? below, double? above)
+	{
+		SmallProject small = new SmallProject();
+
+		Assert.Equal(below, small.Project.LevelBelow(small.Levels[index])?.Elevation);
+		Assert.Equal(above, small.Project.LevelAbove(small.Levels[index])?.Elevation);
 	}
 }
